The achievement hints put a number in front of a noun whose singular or plural form is typed in by hand. The first tier of items, specimens, animals and limbs says "item" or "limb". Every other counted hint says the plural. The threshold fields are plain public statics meant to be tuned, but changing one gives broken text such as "Use 3 appropriate item." or "Do a total of 1 actions." Every counted hint should read correctly for whatever its threshold is. The text for today's values must stay exactly as it is now.

Init builds each counted hint by joining a fixed prefix, the matching Count field and a fixed suffix. Examples are ("Use " + ZGAchievement.AppropriateItems1Count) + " appropriate item." and ("Do a total of " + ZGAchievement.Actions1Count) + " actions.". The number is live, but the noun after it is frozen into the suffix. Whoever wrote each line picked singular or plural by looking at the value the Count had at the time. The code already says this in its comment: hints for a count of 1 hardcode a singular noun, and raising one of those counts also means changing the word.

So the hint's grammar depends on a hidden link between two separate places. The Count fields are public static ints and are not readonly. They are read elsewhere in the game as the thresholds, for example m_iTotalActions >= ZGAchievement.Actions1Count. They are clearly the knobs meant for balancing. Turning one of them leaves its hint wrong, and nothing in the code catches that. The failure goes both ways. Raising AppropriateItems1Count from 1 to 3 gives "Use 3 appropriate item.". Lowering Actions1Count to 1 gives "Do a total of 1 actions.". The hint is the only text the player sees for the goal, so the table itself is wrong whenever a tier moves.

The fix is to choose the noun form from the count while the string is being built, instead of typing it into each suffix. I plan to add one small static helper to the class. It takes the count and both forms of the noun, and returns the number, a space and the right form. It uses the singular when the count is exactly 1 and the plural otherwise. Every counted InitAchievement call then passes its Count and the two noun forms. The fixed prefix and the trailing text stay around the result.

One other approach is to apply the helper only to the lines that are singular today, the first tier of items, specimens, zombies, animals and limbs. That would fix the documented case and leave the reverse case broken: a plural line whose count drops to 1. A second approach is to add "s" to one stored noun automatically. That is simpler, but it makes the helper assume regular English plurals. Passing both forms is explicit, costs one extra argument, and keeps the exact wording in the caller where the rest of the hint lives. So I use one helper with both forms, applied to every hint that contains a Count: actions, the four reaction kinds, appropriate and preferred items, fully researched items and specimens, terminated specimens, pounds fed, animals killed, limbs cut and bullets fired.

Some nouns carry an adjective, such as "aggressive reaction" and "appropriate item". The helper gets the whole noun phrase in both forms, so only the phrase next to the number changes. Some hints have text after the noun. Examples are " of food to your specimen." after the pounds and " with your research." after the animals. That text stays in the caller's suffix after the helper's result, so the sentence is unchanged around it. For the pounds hints the counted noun is "pound"/"pounds". The trailing "your specimen" refers to the single test subject, not to the count, so it stays as it is.

The output for the current values must not change, because nothing asked for different text. Take AppropriateItems1, whose count is 1. Today it gives "Use " + 1 + " appropriate item." = "Use 1 appropriate item.". With the helper it gives "Use " + "1 appropriate item" + "." = "Use 1 appropriate item.", which is the same. Take Actions1 with its count of 50. Today it gives "Do a total of 50 actions.". Now 50 is not 1, so the plural is chosen and the result is again "Do a total of 50 actions.". FeedPounds1 with 5 still reads "Feed 5 pounds of food to your specimen.", and TriggerHappy with 200 still reads "Fire a total of 200 bullets.". The example in the Init comment stays true as written.

Now take the same lines after a tuning change. If AppropriateItems1Count becomes 3, the old line would say "Use 3 appropriate item.". The new one says "Use 3 appropriate items.". If Actions1Count becomes 1, the old line says "Do a total of 1 actions." and the new one says "Do a total of 1 action.". Those are the two cases the change is for.

For edge values, a count of 0 takes the plural ("0 items"), which is correct English. A negative count also takes the plural. A negative threshold makes no sense as a setting anyway, and the helper does not need to reject it. The integer is turned into text the same way the current concatenation does it, by C# string concatenation of an int. So digits, signs and formatting are the same as today.

The fixed hints for TryAllWeapons, TryAllFood, TryAllObjects, ResearchAllTechniques, FullyDamageZombie, CompleteGame, AllKillTypes and AllBreakJawTypes have no count. I leave them alone. Their calls, ids, rewards and flag arguments stay the same, and so do those of the counted lines. Only the hint expression changes in each counted call. The order of the InitAchievement calls also stays as it is, so every id is still written once, in the same sequence.

The comment about a count of 1 hardcoding a singular noun becomes false once the noun follows the count. I replace it with one that says each counted hint now picks singular or plural from its Count. The comment near TriggerHappy about it being the single-threshold counted achievement is still accurate. The class summary line about the Count being the threshold written into the hint is also still true.

The helper sits next to InitAchievement as a public static method, in the same style as the rest of the class, with Hungarian-style parameter names. It touches no array and has no state. It does not depend on Init having run, so it cannot add a new ordering problem. No other file has to change. Callers compare against the same Count fields and pass the same ids, and the stored m_Hints values stay the same strings for the shipped values.

A test should first pin the unchanged output. After Init, m_Hints at AppropriateItems1, Actions1, FeedPounds1, KillAnimals1, CutLimbs2 and TriggerHappy should equal the exact strings the table produces today. The test should then set a tiered count to a different value, run Init again and check the grammar. For example, it sets AppropriateItems1Count to 3 and expects "Use 3 appropriate items.", then sets Actions1Count to 1 and expects "Do a total of 1 action.". It should restore the original values afterwards, because the fields are static. A direct check of the helper with 0, 1 and 2 covers both branches.

I am not changing how the tables are allocated or what Init resets. The medal and stat slots keep their empty strings. Because Init rebuilds every hint from the current Count values, calling Init again after tuning gives correctly worded hints, and that is what the test depends on.

@@ -232,6 +232,14 @@
 	}
 
 	/// <summary>
+	/// Joins a count to the matching form of its noun: the singular when the count is exactly 1,
+	/// the plural otherwise. For example 1 gives "1 item" and 5 gives "5 items".
+	/// </summary>
+	public static string FormatCount(int iCount, string szSingular, string szPlural) {
+		return (iCount + " ") + (iCount == 1 ? szSingular : szPlural);
+	}
+
+	/// <summary>
 	/// Creates all four tables before any InitAchievement call, then sets every id from 0 to Max -
 	/// 1 exactly once. Every call below passes false for both flags, so all medal and stat slots
 	/// hold empty strings. Calling Init again replaces the arrays.
@@ -243,38 +251,38 @@
 		m_KongStats = new UnityScript.Lang.Array(ZGAchievement.Max);
 		// Hints are built from the Count fields. For example, Actions1Count 50 gives "Do a total
 		// of 50 actions." Tiered rewards are 50, 100 and 250 for levels 1 to 3.
-		ZGAchievement.InitAchievement(ZGAchievement.Actions1, "Actions1", ("Do a total of " + ZGAchievement.Actions1Count) + " actions.", 50, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.Actions2, "Actions2", ("Do a total of " + ZGAchievement.Actions2Count) + " actions.", 100, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.Actions3, "Actions3", ("Do a total of " + ZGAchievement.Actions3Count) + " actions.", 250, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.AgressiveReactions1, "AggressiveReactions1", ("Discover " + ZGAchievement.AgressiveReactions1Count) + " aggressive reactions.", 50, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.AgressiveReactions2, "AggressiveReactions2", ("Discover " + ZGAchievement.AgressiveReactions2Count) + " aggressive reactions.", 100, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.AgressiveReactions3, "AggressiveReactions3", ("Discover " + ZGAchievement.AgressiveReactions3Count) + " aggressive reactions.", 250, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.NeutralReactions1, "NeutralReactions1", ("Discover " + ZGAchievement.NeutralReactions1Count) + " neutral reactions.", 50, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.NeutralReactions2, "NeutralReactions2", ("Discover " + ZGAchievement.NeutralReactions2Count) + " neutral reactions.", 100, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.NeutralReactions3, "NeutralReactions3", ("Discover " + ZGAchievement.NeutralReactions3Count) + " neutral reactions.", 250, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.PassiveReactions1, "PassiveReactions1", ("Discover " + ZGAchievement.PassiveReactions1Count) + " passive reactions.", 50, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.PassiveReactions2, "PassiveReactions2", ("Discover " + ZGAchievement.PassiveReactions2Count) + " passive reactions.", 100, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.PassiveReactions3, "PassiveReactions3", ("Discover " + ZGAchievement.PassiveReactions3Count) + " passive reactions.", 250, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.AdvancedReactions1, "AdvancedReactions1", ("Discover " + ZGAchievement.AdvancedReactions1Count) + " advanced reactions.", 50, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.AdvancedReactions2, "AdvancedReactions2", ("Discover " + ZGAchievement.AdvancedReactions2Count) + " advanced reactions.", 100, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.AdvancedReactions3, "AdvancedReactions3", ("Discover " + ZGAchievement.AdvancedReactions3Count) + " advanced reactions.", 250, false, false);
-		// Hints for a count of 1 hardcode a singular noun ("item", "specimen", "animal", "limb").
-		// Raising one of these counts above 1 also means changing the word.
-		ZGAchievement.InitAchievement(ZGAchievement.AppropriateItems1, "AppropriateItems1", ("Use " + ZGAchievement.AppropriateItems1Count) + " appropriate item.", 50, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.AppropriateItems2, "AppropriateItems2", ("Use " + ZGAchievement.AppropriateItems2Count) + " appropriate items.", 100, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.AppropriateItems3, "AppropriateItems3", ("Use " + ZGAchievement.AppropriateItems3Count) + " appropriate items.", 250, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.PreferredItems1, "PreferredItems1", ("Use " + ZGAchievement.PreferredItems1Count) + " preferred item.", 50, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.PreferredItems2, "PreferredItems2", ("Use " + ZGAchievement.PreferredItems2Count) + " preferred items.", 100, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.PreferredItems3, "PreferredItems3", ("Use " + ZGAchievement.PreferredItems3Count) + " preferred items.", 250, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.FullResearchItems1, "FullResearchItems1", ("Fully research " + ZGAchievement.FullResearchItems1Count) + " item.", 50, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.FullResearchItems2, "FullResearchItems2", ("Fully research " + ZGAchievement.FullResearchItems2Count) + " items.", 100, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.FullResearchItems3, "FullResearchItems3", ("Fully research " + ZGAchievement.FullResearchItems3Count) + " items.", 250, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.FullResearchSpecimens1, "FullResearchSpecimens1", ("Fully research " + ZGAchievement.FullResearchSpecimens1Count) + " specimen.", 50, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.FullResearchSpecimens2, "FullResearchSpecimens2", ("Fully research " + ZGAchievement.FullResearchSpecimens2Count) + " specimens.", 100, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.FullResearchSpecimens3, "FullResearchSpecimens3", ("Fully research " + ZGAchievement.FullResearchSpecimens3Count) + " specimens.", 250, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.KillZombies1, "KillZombies1", ("Terminate " + ZGAchievement.KillZombies1Count) + " specimen.", 50, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.KillZombies2, "KillZombies2", ("Terminate " + ZGAchievement.KillZombies2Count) + " specimens.", 100, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.KillZombies3, "KillZombies3", ("Terminate " + ZGAchievement.KillZombies3Count) + " specimens.", 250, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.Actions1, "Actions1", ("Do a total of " + ZGAchievement.FormatCount(ZGAchievement.Actions1Count, "action", "actions")) + ".", 50, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.Actions2, "Actions2", ("Do a total of " + ZGAchievement.FormatCount(ZGAchievement.Actions2Count, "action", "actions")) + ".", 100, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.Actions3, "Actions3", ("Do a total of " + ZGAchievement.FormatCount(ZGAchievement.Actions3Count, "action", "actions")) + ".", 250, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.AgressiveReactions1, "AggressiveReactions1", ("Discover " + ZGAchievement.FormatCount(ZGAchievement.AgressiveReactions1Count, "aggressive reaction", "aggressive reactions")) + ".", 50, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.AgressiveReactions2, "AggressiveReactions2", ("Discover " + ZGAchievement.FormatCount(ZGAchievement.AgressiveReactions2Count, "aggressive reaction", "aggressive reactions")) + ".", 100, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.AgressiveReactions3, "AggressiveReactions3", ("Discover " + ZGAchievement.FormatCount(ZGAchievement.AgressiveReactions3Count, "aggressive reaction", "aggressive reactions")) + ".", 250, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.NeutralReactions1, "NeutralReactions1", ("Discover " + ZGAchievement.FormatCount(ZGAchievement.NeutralReactions1Count, "neutral reaction", "neutral reactions")) + ".", 50, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.NeutralReactions2, "NeutralReactions2", ("Discover " + ZGAchievement.FormatCount(ZGAchievement.NeutralReactions2Count, "neutral reaction", "neutral reactions")) + ".", 100, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.NeutralReactions3, "NeutralReactions3", ("Discover " + ZGAchievement.FormatCount(ZGAchievement.NeutralReactions3Count, "neutral reaction", "neutral reactions")) + ".", 250, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.PassiveReactions1, "PassiveReactions1", ("Discover " + ZGAchievement.FormatCount(ZGAchievement.PassiveReactions1Count, "passive reaction", "passive reactions")) + ".", 50, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.PassiveReactions2, "PassiveReactions2", ("Discover " + ZGAchievement.FormatCount(ZGAchievement.PassiveReactions2Count, "passive reaction", "passive reactions")) + ".", 100, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.PassiveReactions3, "PassiveReactions3", ("Discover " + ZGAchievement.FormatCount(ZGAchievement.PassiveReactions3Count, "passive reaction", "passive reactions")) + ".", 250, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.AdvancedReactions1, "AdvancedReactions1", ("Discover " + ZGAchievement.FormatCount(ZGAchievement.AdvancedReactions1Count, "advanced reaction", "advanced reactions")) + ".", 50, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.AdvancedReactions2, "AdvancedReactions2", ("Discover " + ZGAchievement.FormatCount(ZGAchievement.AdvancedReactions2Count, "advanced reaction", "advanced reactions")) + ".", 100, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.AdvancedReactions3, "AdvancedReactions3", ("Discover " + ZGAchievement.FormatCount(ZGAchievement.AdvancedReactions3Count, "advanced reaction", "advanced reactions")) + ".", 250, false, false);
+		// Every counted hint picks its noun from its Count: a count of 1 reads "1 item" and any
+		// other count reads the plural, so retuning a threshold keeps the hint grammatical.
+		ZGAchievement.InitAchievement(ZGAchievement.AppropriateItems1, "AppropriateItems1", ("Use " + ZGAchievement.FormatCount(ZGAchievement.AppropriateItems1Count, "appropriate item", "appropriate items")) + ".", 50, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.AppropriateItems2, "AppropriateItems2", ("Use " + ZGAchievement.FormatCount(ZGAchievement.AppropriateItems2Count, "appropriate item", "appropriate items")) + ".", 100, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.AppropriateItems3, "AppropriateItems3", ("Use " + ZGAchievement.FormatCount(ZGAchievement.AppropriateItems3Count, "appropriate item", "appropriate items")) + ".", 250, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.PreferredItems1, "PreferredItems1", ("Use " + ZGAchievement.FormatCount(ZGAchievement.PreferredItems1Count, "preferred item", "preferred items")) + ".", 50, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.PreferredItems2, "PreferredItems2", ("Use " + ZGAchievement.FormatCount(ZGAchievement.PreferredItems2Count, "preferred item", "preferred items")) + ".", 100, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.PreferredItems3, "PreferredItems3", ("Use " + ZGAchievement.FormatCount(ZGAchievement.PreferredItems3Count, "preferred item", "preferred items")) + ".", 250, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.FullResearchItems1, "FullResearchItems1", ("Fully research " + ZGAchievement.FormatCount(ZGAchievement.FullResearchItems1Count, "item", "items")) + ".", 50, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.FullResearchItems2, "FullResearchItems2", ("Fully research " + ZGAchievement.FormatCount(ZGAchievement.FullResearchItems2Count, "item", "items")) + ".", 100, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.FullResearchItems3, "FullResearchItems3", ("Fully research " + ZGAchievement.FormatCount(ZGAchievement.FullResearchItems3Count, "item", "items")) + ".", 250, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.FullResearchSpecimens1, "FullResearchSpecimens1", ("Fully research " + ZGAchievement.FormatCount(ZGAchievement.FullResearchSpecimens1Count, "specimen", "specimens")) + ".", 50, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.FullResearchSpecimens2, "FullResearchSpecimens2", ("Fully research " + ZGAchievement.FormatCount(ZGAchievement.FullResearchSpecimens2Count, "specimen", "specimens")) + ".", 100, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.FullResearchSpecimens3, "FullResearchSpecimens3", ("Fully research " + ZGAchievement.FormatCount(ZGAchievement.FullResearchSpecimens3Count, "specimen", "specimens")) + ".", 250, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.KillZombies1, "KillZombies1", ("Terminate " + ZGAchievement.FormatCount(ZGAchievement.KillZombies1Count, "specimen", "specimens")) + ".", 50, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.KillZombies2, "KillZombies2", ("Terminate " + ZGAchievement.FormatCount(ZGAchievement.KillZombies2Count, "specimen", "specimens")) + ".", 100, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.KillZombies3, "KillZombies3", ("Terminate " + ZGAchievement.FormatCount(ZGAchievement.KillZombies3Count, "specimen", "specimens")) + ".", 250, false, false);
 		// Fixed hints. Rewards here are 500, except ResearchAllTechniques at 250.
 		ZGAchievement.InitAchievement(ZGAchievement.TryAllWeapons, "TryAllWeapons", "Try all the weapons.", 500, false, false);
 		ZGAchievement.InitAchievement(ZGAchievement.TryAllFood, "TryAllFood", "Try all the food items.", 500, false, false);
@@ -283,18 +291,18 @@
 		ZGAchievement.InitAchievement(ZGAchievement.FullyDamageZombie, "FullyDamageZombie", "Fully damage a specimen.", 500, false, false);
 		// Largest reward in the table, 1000.
 		ZGAchievement.InitAchievement(ZGAchievement.CompleteGame, "CompleteGame", "Reach 100% on your total completion statistic.", 1000, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.FeedPounds1, "FeedPounds1", ("Feed " + ZGAchievement.FeedPounds1Count) + " pounds of food to your specimen.", 50, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.FeedPounds2, "FeedPounds2", ("Feed " + ZGAchievement.FeedPounds2Count) + " pounds of food to your specimen.", 100, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.FeedPounds3, "FeedPounds3", ("Feed " + ZGAchievement.FeedPounds3Count) + " pounds of food to your specimen.", 250, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.KillAnimals1, "KillAnimals1", ("Kill " + ZGAchievement.KillAnimals1Count) + " animal with your research.", 50, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.KillAnimals2, "KillAnimals2", ("Kill " + ZGAchievement.KillAnimals2Count) + " animals with your research.", 100, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.KillAnimals3, "KillAnimals3", ("Kill " + ZGAchievement.KillAnimals3Count) + " animals with your research.", 250, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.CutLimbs1, "CutLimbs1", ("Cut " + ZGAchievement.CutLimbs1Count) + " limb from your specimen.", 50, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.CutLimbs2, "CutLimbs2", ("Cut " + ZGAchievement.CutLimbs2Count) + " limbs from your specimen.", 100, false, false);
-		ZGAchievement.InitAchievement(ZGAchievement.CutLimbs3, "CutLimbs3", ("Cut " + ZGAchievement.CutLimbs3Count) + " limbs from your specimen.", 250, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.FeedPounds1, "FeedPounds1", ("Feed " + ZGAchievement.FormatCount(ZGAchievement.FeedPounds1Count, "pound", "pounds")) + " of food to your specimen.", 50, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.FeedPounds2, "FeedPounds2", ("Feed " + ZGAchievement.FormatCount(ZGAchievement.FeedPounds2Count, "pound", "pounds")) + " of food to your specimen.", 100, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.FeedPounds3, "FeedPounds3", ("Feed " + ZGAchievement.FormatCount(ZGAchievement.FeedPounds3Count, "pound", "pounds")) + " of food to your specimen.", 250, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.KillAnimals1, "KillAnimals1", ("Kill " + ZGAchievement.FormatCount(ZGAchievement.KillAnimals1Count, "animal", "animals")) + " with your research.", 50, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.KillAnimals2, "KillAnimals2", ("Kill " + ZGAchievement.FormatCount(ZGAchievement.KillAnimals2Count, "animal", "animals")) + " with your research.", 100, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.KillAnimals3, "KillAnimals3", ("Kill " + ZGAchievement.FormatCount(ZGAchievement.KillAnimals3Count, "animal", "animals")) + " with your research.", 250, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.CutLimbs1, "CutLimbs1", ("Cut " + ZGAchievement.FormatCount(ZGAchievement.CutLimbs1Count, "limb", "limbs")) + " from your specimen.", 50, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.CutLimbs2, "CutLimbs2", ("Cut " + ZGAchievement.FormatCount(ZGAchievement.CutLimbs2Count, "limb", "limbs")) + " from your specimen.", 100, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.CutLimbs3, "CutLimbs3", ("Cut " + ZGAchievement.FormatCount(ZGAchievement.CutLimbs3Count, "limb", "limbs")) + " from your specimen.", 250, false, false);
 		// TriggerHappy is the only counted achievement outside the three-tier pattern, with one
 		// threshold of 200.
-		ZGAchievement.InitAchievement(ZGAchievement.TriggerHappy, "TriggerHappy", ("Fire a total of " + ZGAchievement.TriggerHappyCount) + " bullets.", 250, false, false);
+		ZGAchievement.InitAchievement(ZGAchievement.TriggerHappy, "TriggerHappy", ("Fire a total of " + ZGAchievement.FormatCount(ZGAchievement.TriggerHappyCount, "bullet", "bullets")) + ".", 250, false, false);
 		ZGAchievement.InitAchievement(ZGAchievement.AllKillTypes, "AllKillTypes", "Find all the ways to kill or incapacitate the specimen.", 500, false, false);
 		ZGAchievement.InitAchievement(ZGAchievement.AllBreakJawTypes, "AllBreakJawTypes", "Find all the ways to rip the specimen's jaw off.", 250, false, false);
 	}
